Pair and ValuePair can only be hashed safely when the assembly is built without arithmetic overflow checking. With checking on, GetHashCode throws OverflowException for almost any contents, so neither type can serve as a dictionary key or set member. Hashing should work for any components whatever the build setting, and the hash values that an unchecked build produces today must stay exactly the same.

Both GetHashCode methods fold the two component hashes into a seed by multiply-and-add, which relies on 32-bit wraparound. However, only the product of the two constants sits inside unchecked(...), and that is there just to make the constant expression compile. The addition of the first component's hash, the second multiplication by -1521134295 and the last addition all lie outside it. They therefore follow the project's default overflow context, which is a build setting and not something this code controls.

Take a Pair<int, int> holding 1 and 2, whose component hashes are 1 and 2. The constant product wraps to -931128929, and adding 1 gives -931128928. Multiplying that by -1521134295 gives 1416372145447385760, far beyond the range of int. In an unchecked build the present expression wraps this to 1193687712 and returns 1193687714. In a checked build the same expression throws OverflowException. The multiplication fits only when the sum before it is -1, 0 or 1, so in a checked build nearly every pair fails, in ValuePair as well as in Pair. I have not confirmed which setting the project uses today, but a hash that depends on wraparound should say so itself.

I put the whole computation in an unchecked block in each method and split it into steps over a local hash variable. Stretching the existing unchecked(...) over the full return expression would also work, but that line is already hard to read, and the block makes it plain that every step may wrap. Changing the project's overflow setting would be the wrong lever, because it would affect unrelated arithmetic. Widening to long and truncating would only imitate what unchecked already does. I keep the seeds, the multiplier and the order of the operations, so the pair of 1 and 2 still hashes to 1193687714, now in both kinds of build.

The unchecked context is lexical. It covers the operators written in the block but not the code inside the component's own GetHashCode, which the default comparer calls. A component type whose own hash overflows in a checked assembly will still throw, and that is right, since the fault then lies with that type. Null components need no extra care, because the default comparer still gives 0 for them. The comment in Pair has to change too, since it explains unchecked only by the constant product. The ValuePair comment about the different seed remains true.

A test should pin the value 1193687714 for the Pair of 1 and 2, so that the wrapped result cannot drift. It should also hash a ValuePair with the same contents and a pair with null components, and expect no exception. These checks only guard against the overflow if the assembly that contains the pair types is itself compiled with overflow checking, because the setting of the test project has no effect on code compiled elsewhere.

@@ -49,9 +49,16 @@
 		public override int GetHashCode()
 		{
 			// Each component's hash is folded into a fixed seed by multiply-and-add. The default
-			// comparer gives 0 for a null component. The constant product is wrapped in unchecked
-			// because overflowing constant arithmetic would not compile.
-			return ((unchecked(-1930704505 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.second));
+			// comparer gives 0 for a null component. Every step is expected to wrap around, so the
+			// whole computation is unchecked. Otherwise it would throw OverflowException when the
+			// assembly is built with overflow checking.
+			unchecked
+			{
+				int hash = -1930704505;
+				hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.first);
+				hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.second);
+				return hash;
+			}
 		}
 
 		[DebuggerHidden]
@@ -111,7 +118,14 @@
 		{
 			// Same scheme as Pair but with a different seed, so a Pair and a ValuePair holding
 			// equal components usually hash differently.
-			return ((unchecked(979118643 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.second));
+			// The steps wrap around here too, so they are unchecked whatever the build setting.
+			unchecked
+			{
+				int hash = 979118643;
+				hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.first);
+				hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.second);
+				return hash;
+			}
 		}
 
 		[DebuggerHidden]
